When an answer or a timeout skip fails to reach the server in an online match, the question sends it again at once, and again after every failure, with no pause and no way to tune it. On a poor connection that becomes a stream of requests, and it carries on even after the lost-connection panel has opened. Resends should be spaced out, with the pause growing up to a limit, and both values adjustable in the Inspector. They should stop when the connection is lost or the question is disabled. The player's first choice must still stand throughout.

The question reports two things to InGameState_MM: the player's answer and, when time runs out, a skip. Each goes out with a callback that takes a success flag. On success both callbacks call WaitTheSecondPlayerAnswer, with "ok" for an answer and "over" for a skip. On failure both do the same odd little dance: they set isAnswered back to false and call the method that sent the request, which sets the flag again and sends immediately. Nothing sits between a failed reply and the next request.

That makes the rate of resending depend entirely on how fast failures come back. If a failure takes a while to arrive, the loop is tolerable. If it comes back quickly, as it probably does when the device has no route at all, the question sends as fast as the replies allow. Should the callback ever run inside the sending call itself, onResponseAnswer and onAnswer would call each other without returning until the stack ran out. Whether InGameState_MM can do that has to be checked there, but this class should not depend on the answer.

The second gap is the end of the loop. OnLoseConnection stops the coroutines and the timer and opens the panel, which is meant to freeze the question. The resend loop is not a coroutine, though; it lives in callbacks. A request in flight when the connection drops can still come back as a failure afterwards, and the callback then sends again behind the open panel. OnDisable has the same hole, because it only detaches the two event handlers.

I want one small mechanism that both callbacks share: on failure, wait, then send the same thing again, with the wait doubling up to a ceiling. Doubling suits this case because a single dropped request should be repaired quickly while the other player waits, whereas a longer outage gains nothing from frequent attempts. A fixed pause would have to be a compromise between the two. I choose half a second for the first wait and four seconds for the ceiling.

Both numbers become serialized fields, firstResendDelay and maxResendDelay, so they can be tuned per prefab or scene like the other Inspector fields. The initial values in the declarations apply to existing objects that have nothing stored for them, so no scene needs touching to get the new pacing. I do not add a maximum number of attempts. Giving up on a live question would leave the player with an answer that never counts and no message about it, and that is a different decision.

The flag handling needs care once there is a gap. Today isAnswered is false only for an instant between the failure and the resend, so nobody can use the opening. If I kept that reset and merely delayed the send, the opening would last as long as the pause: the player could pick a different answer, or the timeout could skip a question that has already been answered. So the flag must stay true through the whole wait, and the callbacks must no longer clear it.

Since onAnswer and skipQuestion refuse to act while the flag is set, the resend cannot go through them any more. I split the plain sending out into sendAnswer and sendSkip. The first submission sets the flag and calls one of these; a resend calls the same one directly. sendAnswer reads lastAnswer, which onAnswer stores just before, so the repeated request carries the same answer id and the same question id as the first. onAnswer still returns true for the first answer and false for any later one.

For the wait I use a coroutine on the question itself. ExecWithDelay exists in the program, but I would have to check whether a delayed call made through it can be cancelled, and cancelling is half of what I need here. A coroutine gives me a handle I can stop. The pause comes from WaitForSeconds, so even if someone sets the first delay to zero, the next send waits for at least a later frame, and the callbacks can no longer nest inside one another.

The length of the next wait is kept in a single float. Each failure takes the smaller of that value and the ceiling, uses it, and stores its double for next time. I prefer this to counting failures and raising two to a power, because the stored value can never exceed twice the ceiling however long an outage lasts. It also copes with a ceiling set below the first delay: with 0.5 and 0.2, every wait is simply 0.2 seconds.

Take an answer that fails three times and then succeeds, with each reply arriving at once. Under the present lines, four requests go out back to back. Under the new ones they go out at 0, 0.5, 1.5 and 3.5 seconds, and the success then leads to WaitTheSecondPlayerAnswer("ok") exactly as before. If the failures continued, the waits would run 0.5, 1, 2, 4, 4 and stay at four. An answer that succeeds first time sees no delay whatsoever.

Stopping takes both a flag and the coroutine handle. Cancelling the coroutine deals with a pause already running, but not with a reply that has yet to arrive, which would start a new one. So stopResending sets isResendStopped as well, and a later failure returns early. This matters for safety too: starting a coroutine on an inactive or destroyed object is an error in Unity, and OnDisable runs before destruction, so a late failure after leaving the scene only touches a plain bool.

OnEnable is the natural place to open the gate again and put the wait back to its first value, since it pairs with OnDisable and already attaches the handlers there. The consequence I accept is that a question disabled with an unsent answer drops it, where today the loop would go on. Once a question is disabled the match has probably moved on, and a late success would announce waiting for the other player at the wrong moment. A success that arrives after stopping is still handled as it is now.

The rest of the program is untouched by this. The in-game state calls only the static ShowResultForCurrentQuestion and NextQuestion on this class, and neither changes its signature or its result. The requests themselves carry the same arguments, so the server sees the same messages, only further apart. Three comments do become wrong and need mending: the header, which promises resending until success, and the remarks on the two callbacks, which say that the flag is cleared.

A test should replace the sending side with one whose replies it controls. It should pin down the sequence of waits and the ceiling, that a resend repeats the first answer's id, and that a second answer during the pause is refused. For the skip, it should check that a failure leads to another skip and then to "over". Finally, it should deliver a failure after a loss of connection, and another after disabling the object, and confirm that no further request follows either one.

@@ -2,7 +2,8 @@
  * Runs one quiz question in an online match and keeps the order between questions. Each instance
  * adds itself to a static list in Initialize, and the static current points to the question last
  * shown; NextQuestion walks that list in Initialize order. Answers and timeouts are sent to
- * InGameState_MM and resent until it reports success, after which the question waits for the other
+ * InGameState_MM and resent, with a growing pause between tries, until it reports success, the
+ * connection is lost or the question is disabled; after a success the question waits for the other
  * player. Static events from InGameState_MM bring the opponent's answer, shown as a check or a
  * cross, and connection loss, which halts the question and shows a panel.
  * ShowResultForCurrentQuestion marks the shown question's answers.
@@ -49,6 +50,23 @@
         /// Kept so that a failed send can be retried with the same answer.
         /// </summary>
         private Answer lastAnswer;
+        /// <summary>
+        /// Seconds to wait before the first resend; every further failure doubles the wait.
+        /// </summary>
+        [SerializeField] private float firstResendDelay = 0.5f;
+        /// <summary>
+        /// The longest wait in seconds between a failure and the next send.
+        /// </summary>
+        [SerializeField] private float maxResendDelay = 4.0f;
+        /// <summary>
+        /// The wait the next failure will use, before it is limited to maxResendDelay.
+        /// </summary>
+        private float nextResendDelay;
+        /// <summary>
+        /// Set on connection loss and in OnDisable, so that a failure reported later sends nothing.
+        /// </summary>
+        private bool isResendStopped;
+        private Coroutine pendingResend;
 
         void Awake(){
             panelLoseConnection.SetActive(false);
@@ -61,11 +79,14 @@
         void OnEnable() {
             InGameState_MM.OnLoseConnection += OnLoseConnection;
             InGameState_MM.OnOpponentAnswered += OnOpponentAnswered;
+            isResendStopped = false;
+            nextResendDelay = firstResendDelay;
         }
 
         void OnDisable() {
             InGameState_MM.OnLoseConnection -= OnLoseConnection;
             InGameState_MM.OnOpponentAnswered -= OnOpponentAnswered;
+            stopResending();
         }
 
         public void OnOpponentAnswered(AnswerInfo answer) {
@@ -94,6 +115,8 @@
                 SoundManager.StopPlayingSong();
                 InGameState_MM.OnLoseConnection -= OnLoseConnection;
                 StopAllCoroutines();  
+                // A reply still on its way must not start the sending again behind the panel.
+                stopResending();
                 timeProgress.stop();
                 panelLoseConnection.SetActive(true);
                 SoundManager.StopChallengeMusic();
@@ -128,23 +151,27 @@
             if (!isAnswered) {
                 isAnswered = true;
                 lastAnswer = answer;
-                InGameState_MM.Answer(answer.id, this.question.id, onResponseAnswer);
+                sendAnswer();
                 return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// On failure the flag is cleared and the same answer is sent again, so sends repeat until
-        /// one succeeds; a success moves on to waiting for the other player.
+        private void sendAnswer() {
+            InGameState_MM.Answer(lastAnswer.id, this.question.id, onResponseAnswer);
+        }
+
+        /// <summary>
+        /// On failure the same answer is sent again after a pause. isAnswered stays set meanwhile,
+        /// so neither another answer nor the timeout can take its place; a success moves on to
+        /// waiting for the other player.
         /// </summary>
         private void onResponseAnswer(bool success) {
             if (success) {
                 InGameState_MM.WaitTheSecondPlayerAnswer("ok");
             }
             else {
-                isAnswered = false;
-                onAnswer(lastAnswer);
+                resendLater(sendAnswer);
             }
         }
 
@@ -256,21 +283,54 @@
         private void skipQuestion() {
             if (!isAnswered) {
                 isAnswered = true;
-                InGameState_MM.SkipQuestion(this.question.id, onSkipQuestion);
-            }
-        }
-
-        /// <summary>
-        /// Works like onResponseAnswer: a failure clears the flag and the skip is sent again until
-        /// it succeeds, after which the question waits for the other player with the over status.
+                sendSkip();
+            }
+        }
+
+        private void sendSkip() {
+            InGameState_MM.SkipQuestion(this.question.id, onSkipQuestion);
+        }
+
+        /// <summary>
+        /// Works like onResponseAnswer: after a failure the skip is sent again following a pause,
+        /// and after a success the question waits for the other player with the over status.
         /// </summary>
         private void onSkipQuestion(bool success) {
             if (success) {
                 InGameState_MM.WaitTheSecondPlayerAnswer("over");
             }
             else {
-                isAnswered = false;
-                skipQuestion();
+                resendLater(sendSkip);
+            }
+        }
+
+        /// <summary>
+        /// Runs send after the current wait and doubles the wait for the next failure. Does nothing
+        /// once resending is stopped, because a coroutine cannot start on a disabled object.
+        /// </summary>
+        private void resendLater(System.Action send) {
+            if (isResendStopped) {
+                return;
+            }
+            float delay = Mathf.Min(nextResendDelay, maxResendDelay);
+            nextResendDelay = delay * 2.0f;
+            pendingResend = StartCoroutine(waitAndResend(send, delay));
+        }
+
+        private IEnumerator waitAndResend(System.Action send, float delay) {
+            yield return new WaitForSeconds(delay);
+            pendingResend = null;
+            send();
+        }
+
+        /// <summary>
+        /// Cancels a waiting resend and blocks new ones until the object is enabled again.
+        /// </summary>
+        private void stopResending() {
+            isResendStopped = true;
+            if (pendingResend != null) {
+                StopCoroutine(pendingResend);
+                pendingResend = null;
             }
         }
 
